Technical-sheet queries that depend on the ProdutoId or EmpresaId header treat a bad header inconsistently. A non-numeric ProdutoId silently queries product 0, a missing header usually comes back as a 500 with a framework message, and a blank EmpresaId goes straight to the repository. Clients cannot tell their own mistake from a server failure.

Any of these queries whose header is missing, blank or, for ProdutoId, not a valid integer should answer 400 with a readable Portuguese message and run no query. The existing active-company message keeps its text. Valid headers, including a ProdutoId of 0, keep working as today.

Three actions here take their context from a request header, and each one reads it in its own way. The product lookup calls GetValues and feeds the first value to int.TryParse without looking at the result. The sheet-by-id lookup calls GetValues and passes on whatever comes first. The available-inputs lookup uses TryGetValues and throws an exception with a Portuguese message when the header is absent. The same client mistake therefore has three different outcomes, and none of them says it is a client mistake.

The product case is the worst, because it does not even fail. int.TryParse sets its out argument to 0 when it cannot parse, and since the returned bool is dropped, the action continues with that 0. With ProdutoId set to "abc", the present code calls Repository.GetFichasTecnicas(0) and wraps the result in a 200. The user probably sees an empty list and concludes that the product has no sheets. With the check in place, "abc" gives a 400 saying the product code is not a valid number, and the repository is not called.

A missing header does fail today, but with the wrong status. GetValues throws when the name is absent, and the opening comment states that any exception, a missing header included, becomes a 500 with its message. Without EmpresaId, the sheet-by-id request thus answers 500 with text written for developers, while the available-inputs request answers 500 with "É necessário selecionar a empresa ativa!". Under the new code both answer 400 with that Portuguese sentence, which already exists and says what the user has to do.

The obvious small step would be to copy the available-inputs pattern into the other two actions and throw readable exceptions everywhere. That fixes the text but not the status, because a throw inside the try ends in the general catch and becomes a 500 again. An HttpResponseException would fall into the same catch, since it is an Exception too. So the actions have to return the 400 themselves. I prefer an early return to a dedicated exception type with an extra catch clause in each action, which would repeat more code for the same result.

The reading goes into one private method, TryGetContextHeader, which takes the header name, hands back the first value and reports whether it is usable. A second private method, ContextoInvalido, builds the 400 through Request.CreateErrorResponse, the call the general catch already uses, so the error body keeps its shape and only status and text differ. Both are private, so Web API does not expose them as actions. The header names and messages become constants, because the company name and message would otherwise appear twice.

Blank values deserve the same treatment as missing ones. Today an EmpresaId that is present but holds only an empty string passes the TryGetValues test, and FirstOrDefault sends the empty string to the repository. No company is selected in that case either, so IsNullOrWhiteSpace puts both under one answer. When a header repeats, the first value still decides, as it does now: "5" followed by "7" uses "5", and a blank first value is refused even if a later one is filled. I don't trim or rewrite a value that is accepted.

For the product I check only that the value parses as an int. It is tempting to refuse 0 and negatives as well, but a form for a product that is not saved yet may well send 0 on purpose and expect whatever the repository returns for it. That request is well formed and gets a 200 today, so it stays untouched, and a comment beside the check says so. A number too large for int, such as "2147483648", fails to parse and now gets the invalid-number message, where at present it also turns into product 0.

What callers will notice is the status. A client that reacts to any non-success status and shows the message keeps working and gets better text. A client that compares against 500 to detect a missing company would need adjusting, and that still has to be checked on the front end. Failures raised by the repository itself are still exceptions and still end in the 500 branch. The opening comment currently counts a missing header among the 500 cases, so it has to be corrected along with the behaviour.

Tests should pin the boundary between the two kinds of failure. For each of the three actions, a missing header and a blank one should give 400 with the expected message. For the product, "abc" and "2147483648" should give the invalid-number text, while "0" and "12" should reach the repository with exactly those numbers. A repeated EmpresaId should use its first value, and a repository that throws should still produce a 500.

The 400 cases return before the action touches Repository, so they should need little more than a request with a configuration attached. Whether the controller can be created without a database depends on its base class, and that has to be checked before writing them. The OData listing reads no context header, so it has no reason to change.

@@ -1,7 +1,8 @@
 /*
  * Serves authorized technical-sheet queries over FichasTecnicasRepository. The product or company
  * context comes from request headers, and ids come from the route or query. Results return as 200
- * responses, and any exception, including a missing header, returns as a 500 with its message.
+ * responses. A context header that is missing, blank or malformed returns as a 400 with a readable
+ * message, and any exception returns as a 500 with its message.
  */
 using System;
 using System.Linq;
@@ -18,15 +19,29 @@
 {
     public class FichasTecnicasController : BaseController<FichaTecnica, FichasTecnicasRepository>
     {
+        // Request headers that carry the context of a query.
+        private const string EmpresaIdHeader = "EmpresaId";
+        private const string ProdutoIdHeader = "ProdutoId";
+
+        // Messages returned to the client when that context cannot be used.
+        private const string EmpresaNaoSelecionada = "É necessário selecionar a empresa ativa!";
+        private const string ProdutoNaoSelecionado = "É necessário selecionar o produto!";
+        private const string ProdutoInvalido = "O código do produto informado não é um número válido!";
+
         [HttpGet]
         [Authorize]
         public HttpResponseMessage GetComboList()
         {
             try
             {
-                // GetValues throws when ProdutoId is absent, which gives a 500. A non-numeric
-                // value leaves produtoId at 0, so "abc" queries product 0.
-                int.TryParse(Request.Headers.GetValues("ProdutoId").FirstOrDefault(), out int produtoId);
+                if (!TryGetContextHeader(ProdutoIdHeader, out string produtoHeader))
+                    return ContextoInvalido(ProdutoNaoSelecionado);
+
+                // Only the format is checked here: 0 and negative ids are well formed and still
+                // go to the repository.
+                if (!int.TryParse(produtoHeader, out int produtoId))
+                    return ContextoInvalido(ProdutoInvalido);
+
                 return Request.CreateResponse(HttpStatusCode.OK, Repository.GetFichasTecnicas(produtoId));
             }
             catch(Exception ex)
@@ -41,9 +56,9 @@
         {
             try
             {
-                // Here a missing EmpresaId throws from GetValues with the framework's message.
-                // When the header repeats, only its first value is used.
-                string empresaId = Request.Headers.GetValues("EmpresaId").FirstOrDefault();
+                if (!TryGetContextHeader(EmpresaIdHeader, out string empresaId))
+                    return ContextoInvalido(EmpresaNaoSelecionada);
+
                 return Request.CreateResponse(HttpStatusCode.OK, this.Repository.GetFichaById(empresaId, id));
             }
             catch (Exception ex)
@@ -58,11 +73,8 @@
         {
             try
             {
-                // TryGetValues turns a missing header into a readable message instead of the
-                // framework exception that GetValues throws.
-                if (!Request.Headers.TryGetValues("EmpresaId", out var empresaIds))
-                    throw new Exception("É necessário selecionar a empresa ativa!");
-                string empresaId = empresaIds.FirstOrDefault();
+                if (!TryGetContextHeader(EmpresaIdHeader, out string empresaId))
+                    return ContextoInvalido(EmpresaNaoSelecionada);
 
                 return Request.CreateResponse(HttpStatusCode.OK, this.Repository.GetInsumosDisponveis(empresaId, fichaid));
             }
@@ -87,5 +99,23 @@
                 return Request.CreateErrorResponse(HttpStatusCode.InternalServerError, ex.Message);
             }
         }
+
+        // Reads a context header. When the header repeats, only its first value is used. Returns
+        // false when the header is missing or that value is blank.
+        private bool TryGetContextHeader(string nome, out string valor)
+        {
+            valor = Request.Headers.TryGetValues(nome, out var valores)
+                ? valores.FirstOrDefault()
+                : null;
+
+            return !string.IsNullOrWhiteSpace(valor);
+        }
+
+        // The actions return this response instead of throwing, because their catch blocks turn
+        // every exception into a 500.
+        private HttpResponseMessage ContextoInvalido(string mensagem)
+        {
+            return Request.CreateErrorResponse(HttpStatusCode.BadRequest, mensagem);
+        }
     }
 }
